Several main-city cases depend on a fixed number of frames being enough. The bag and the event notice are looked up after ten frames and the friends' notices are read after two, so a slow build breaks a case with nothing wrong in the game. The refusal checks for stamina and foster have the opposite fault: they look for a new command two frames after the press, so one still on its way goes unnoticed and the case passes. Slow opens should be waited for, and a refusal should pass only once a stray command has had time to show.

The cases in question act on a panel and then run a set number of frames before reading anything. The bag is opened with OnClickOpenUI("Bag"), given ten frames, switched to its items tab and given two more. The event notice gets ten frames, and the friends' notices page gets two after display(3). The comment in the bag case says outright that the open is not awaited, so those ten frames are a guess at how long the panel takes.

A frame count is a poor measure here because frames are not time. If a panel needs something loaded in the background, how many frames pass meanwhile depends on how fast the loop turns. On a quick loop ten frames can be over before the panel exists, and then Panel<Panel_Bag>() probably gives null and the case dies on OnClickItem with an error that says nothing about a late bag.

The two refusal checks have the same root but a worse result. Each keeps the sig of the last command, presses again, runs two frames, checks the message and then compares the sig with the kept one. The message belongs to the client and can show at once. A command has to travel, and LastCommand most likely reports what the server side has received. So the comparison can be made before a wrongly sent command has arrived.

Take the stamina case with made-up values. The first getAction has sig "a1". Suppose the client regresses, showing "No stamina to collect" but sending a second getAction with sig "b2" anyway, and that it lands thirty milliseconds after the press. Under the present lines two frames may be over in a few milliseconds, LastCommand still gives "a1", and the comparison of "a1" with "a1" passes. The one thing the check exists to catch gets through.

With the new lines the same press is followed by a wait for the message and then by half a second of frames. By then "b2" has landed, LastCommand gives "b2", and the comparison with "a1" fails as it should. When the client behaves, the sig is still "a1" at the end of the half second and the case passes as it does today.

For the opening side, suppose the bag appears on the fourteenth frame. Today the lookup happens after ten and finds nothing. With the wait in front, the case runs until the bag is found, then still gives it the ten frames it has always had, and only then switches the tab. A bag that is there on the first frame goes through the same steps as now.

I keep the fixed frames on purpose instead of replacing them with the wait. A panel being findable does not mean its own start-up has finished, and calling OnClickItem on the very frame it appears might be too early. Waiting for existence and then giving the old allowance is never shorter than what the cases do now, so no case that passes today is put at risk by being hurried. The event notice gets the same treatment ahead of its ten frames, before its toggle is read.

Simply raising the counts, say to a hundred frames, is the obvious alternative. It would make failures rarer without removing their cause, and for the refusals it would still tie the check to loop speed. A condition is the right thing to wait on when something must appear. When something must not appear there is no condition to wait on, so elapsed time is the only honest measure, and that is why the two halves are handled differently.

The bag is opened in two cases with the same steps, once to read a count row and once to click a cell. Repeating the longer sequence in both invites them to drift apart, so I put it in one helper that returns the first component of the wanted type under tbView. The type parameter is constrained to Component, which suits both Cell_BagCount and CommonCell. It also waits for that component to exist after the tab switch, since the rows may be built later than the click. The two frames after the click stay ahead of that wait, so a row left from the tab shown before is less likely to be taken for the wanted one.

The friends' page has a similar trap. "Rival" is a friend's name and may well be on the page that was showing before display(3), so waiting on the name alone could succeed against the wrong page. I therefore leave the two frames after display(3) in place and wait for both the Social_Notice panel and the name. The assertion on the name stays after it, so the case still states what it expects of the page.

The refusals also share one shape: keep the sig, press, see the message, compare. I give that a helper taking the command, the press and the message text. The press is passed as a lambda, which works whether or not the button's method returns something. In the foster case the lambda looks up HeroFosterController when it is called, just as the present line does. The txtContent label is put in front of the message inside the helper, so the text looked for on the screen is the same as now.

The order inside the refusal helper matters. The message is probably a short-lived popup, so it has to be caught first, before the half second runs. If the comparison came first, or the message were read at the end, a popup that fades would make a correct refusal fail. The sig is read once more only at the very end, which is enough because a stray command would remain the last one of its name.

Half a second is a judgement. The server side probably runs on the same machine, so a stray command should land far sooner, and the price is about a second across the two cases. It cannot prove that nothing would ever be sent, but it makes the check depend on time instead of on how quickly two frames go by. Each round runs one frame and sleeps a millisecond, so the game goes on sending while the loop leaves room for other threads.

What the cases must go on pinning is unchanged in substance: the held count of 3, the toggle starting on, the pending gift from "Rival", both refusal texts and the unchanged sig. To see that the refusal helper bites, one can let the client send the second getAction despite the message and check that the stamina case fails. That still has to be tried, as does a run of the whole class to confirm the waits settle quickly when the panels open normally.

@@ -29,16 +29,8 @@
 	{
 		using (MainCity city = new MainCity())
 		{
-			MainController.instance.OnClickOpenUI("Bag");
-			// The open is not awaited, so frames are given for the bag to build before
-			// Panel<Panel_Bag>() looks it up and its tab is switched.
-			city.Frames(10);
-			Panel<Panel_Bag>().OnClickItem();
-			city.Frames(2);
-
-			// GetComponentInChildren returns the first match, so only the first count row of the
-			// items tab is read here.
-			Cell_BagCount row = Panel<Panel_Bag>().tbView.GetComponentInChildren<Cell_BagCount>();
+			// Only the first count row of the items tab is read here.
+			Cell_BagCount row = FirstInItemsTab<Cell_BagCount>(city);
 			// The widget's own text is checked first, then the dump below, so both the cell and
 			// the rendered screen must carry the held count 3.
 			Assert.Equal("3", row.transform.Find("conts0/cont/CommonCell(Clone)/txtNum").GetComponent<Text>().text);
@@ -52,6 +44,9 @@
 		using (MainCity city = new MainCity())
 		{
 			MainController.instance.OnClickOpenUI("NoticeAct");
+			// The open is not awaited: the notice is waited for first, and the frames after that
+			// let it fill itself in.
+			city.Until(() => Panel<NoticeAct_Controller>() != null, "the event notice");
 			city.Frames(10);
 			NoticeAct_Controller notice = Panel<NoticeAct_Controller>();
 			// The show toggle starts on, so turning it off below is a change the reply must carry
@@ -83,6 +78,10 @@
 			city.Until(() => DataPort.social.isInitData, "the friends' data");
 			Panel<SocialFD>().display(3);
 			city.Frames(2);
+			// The friend's name may also stand on the page shown before, so the notices panel is
+			// waited for together with it.
+			city.Until(() => Panel<Social_Notice>() != null && city.Screen().Contains("txt_name \"Rival\""),
+				"the friends' notices");
 			Assert.Contains("txt_name \"Rival\"", city.Screen());
 
 			Social_Notice notices = Panel<Social_Notice>();
@@ -93,13 +92,9 @@
 			Assert.Equal("1", (string)city.LastCommand("Social.getAction")["ids"]);
 			Assert.DoesNotContain("txt_name \"Rival\"", city.Screen());
 
-			// The sig of the last getAction is kept; if it is unchanged after the second press, no
-			// new request was sent and the refusal came from the client alone.
-			string sent = city.LastCommand("Social.getAction")["sig"].ToString();
-			notices.OnClickAllGet();
-			city.Frames(2);
-			Assert.Contains("txtContent \"No stamina to collect\"", city.Screen());
-			Assert.Equal(sent, city.LastCommand("Social.getAction")["sig"].ToString());
+			// Nothing is left to collect, so the second press must be turned down with the message
+			// and without a new getAction.
+			Refused(city, "Social.getAction", () => notices.OnClickAllGet(), "No stamina to collect");
 		}
 	}
 
@@ -125,13 +120,9 @@
 			Assert.Contains("txt_goldS \"4,000\"", city.Screen());
 			Assert.Contains("txtLvLimit \"Fosters at level 40\"", city.Screen());
 
-			// The same sig check as above: a second foster below level 40 is refused on the
-			// client, with no second Pet.Upgrow.
-			string sent = city.LastCommand("Pet.Upgrow")["sig"].ToString();
-			Panel<HeroFosterController>().OnFoster();
-			city.Frames(2);
-			Assert.Contains("txtContent \"The hero's level is too low to foster\"", city.Screen());
-			Assert.Equal(sent, city.LastCommand("Pet.Upgrow")["sig"].ToString());
+			// A second foster below level 40 is refused on the client, with no second Pet.Upgrow.
+			Refused(city, "Pet.Upgrow", () => Panel<HeroFosterController>().OnFoster(),
+				"The hero's level is too low to foster");
 		}
 	}
 
@@ -140,12 +131,8 @@
 	{
 		using (MainCity city = new MainCity())
 		{
-			MainController.instance.OnClickOpenUI("Bag");
-			city.Frames(10);
-			Panel<Panel_Bag>().OnClickItem();
-			city.Frames(2);
 			// The first CommonCell in the items tab is the gold box the tip then names.
-			CommonCell box = Panel<Panel_Bag>().tbView.GetComponentInChildren<CommonCell>();
+			CommonCell box = FirstInItemsTab<CommonCell>(city);
 			// A pointer event with no event system is enough for the cell's click handler to open
 			// the tip.
 			box.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
@@ -215,6 +202,42 @@
 		}
 	}
 
+	// opens the bag on its items tab and gives the first component of the type found there
+	static T FirstInItemsTab<T>(MainCity city) where T : Component
+	{
+		MainController.instance.OnClickOpenUI("Bag");
+		// The open is not awaited: the bag is waited for first, and the frames after that let it
+		// build before its tab is switched.
+		city.Until(() => Panel<Panel_Bag>() != null, "the bag");
+		city.Frames(10);
+		Panel<Panel_Bag>().OnClickItem();
+		// The frames let the rows of the tab shown before go; the wait is for the new ones.
+		city.Frames(2);
+		city.Until(() => Panel<Panel_Bag>().tbView.GetComponentInChildren<T>() != null, "the bag's items");
+		return Panel<Panel_Bag>().tbView.GetComponentInChildren<T>();
+	}
+
+	// makes a press the client must refuse: the message shows, and no new command is sent
+	static void Refused(MainCity city, string command, Action press, string message)
+	{
+		// The sig of the last command is kept; if it is unchanged at the end, no new request was
+		// sent and the refusal came from the client alone.
+		string sent = city.LastCommand(command)["sig"].ToString();
+		press();
+		// The message is caught before the pause below, as it may not stay on the screen.
+		city.Until(() => city.Screen().Contains("txtContent \"" + message + "\""), "the refusal \"" + message + "\"");
+
+		// A command sent by mistake needs time to arrive, however fast the frames go by, so half
+		// a second of wall-clock time passes before the sig is compared.
+		DateTime end = DateTime.UtcNow.AddMilliseconds(500);
+		while (DateTime.UtcNow < end)
+		{
+			city.Frames(1);
+			System.Threading.Thread.Sleep(1);
+		}
+		Assert.Equal(sent, city.LastCommand(command)["sig"].ToString());
+	}
+
 	// frames (with the clip events the start fires) until the condition holds, at most twenty seconds
 	static void Frames(Func<bool> done)
 	{
